Both pimple tools in the spa treat every pimple at once: dragging the tool anywhere over the face and letting go clears them all and moves on to the next treatment, even if it never came near a pimple. The player has nothing to aim at. Each tool should take off only the pimples it passes over, while it is dragged, and a quick swipe should not skip any. Progress should survive letting go. The treatment should finish on release once no pimple is left for that tool. The other tools should keep working as they do.

The pimple treatment is decided entirely at the moment of release. The switch there calls ErasePimples for Spa_Pimple and for Spa_PimpleSwab, and that method walks the whole of gameData.mRandPimplePos and stamps an erase at each place. The only condition in front of it is pOverFace, which says where the tool was last seen, not what it passed. So the position of the finger relative to a pimple never enters into it.

Take three pimples at (0.30, 0.60), (0.50, 0.50) and (0.70, 0.60) in texture coordinates, and a player who drags the tool onto the chin at about (0.50, 0.20) and lets go. Under the present lines pOverFace is true, all three places are stamped, and the treatment is finished. Under the new lines the nearest pimple is 0.30 away, nothing is erased, the release leaves the treatment open, and the tool returns to its shown position so it can be picked up again.

The class already has a model for the better behaviour. Its comment describes the cleanser and the mask as going on where the tool passes over the face. The pimple tools belong in that family rather than with the tools that clean a whole layer, because a pimple is a thing with a place. I therefore move the erasing into the drag and leave the release only the question of whether the treatment is done.

I leave the remaining tools alone. They clean a layer through a signal that carries only a category and a flag, so there is no position to hand over, and making them gradual would be a different piece of work. For them the condition on release stays exactly pOverFace, and the Spa_Hair and default cases are not touched.

Each view needs to remember which pimples its own tool has taken. Removing them from gameData.mRandPimplePos would be the shortest route, but it is wrong: both tools read that same collection and erase on different layers, 101 for one and 1 for the other. If the first tool emptied it, the second would find nothing to do. So the view keeps its own list of taken places and only ever reads the shared one.

A pimple counts as passed when it lies within 0.05 of the tool's way, compared as a squared distance of 0.0025. The cleanser, the mask and the nozzle use 0.09, which suits covering an area. For separate small spots that reach would take neighbours the player has not aimed at. The value is a matter of feel and may want tuning on a device, which is why it stands as a named constant beside the others.

Testing only the current point would make fast drags unreliable, since move events arrive at intervals. Suppose one event lands at (0.30, 0.50) and the next at (0.70, 0.50), with a pimple at (0.50, 0.52). Its squared distance to either point is 0.0404, far above 0.0025, so a point test misses it although the finger went almost straight across. Measured to the segment between the two points the distance is 0.02, squared 0.0004, and the pimple comes off. That is why the view keeps the last point on the face.

That last point has to be dropped whenever the tool leaves the face, and again on release. Otherwise leaving at one cheek and coming back at the other would draw a segment through the middle and take pimples nobody touched. When there is no last point the segment starts and ends at the same place, its length is zero, and the helper skips the division and falls back to a plain point distance.

I considered preparing the main kit once at the start of the drag, as the applying tools do with the spa's kit. The main kit is a different one, though, and other code probably sets its brush and layer too. Today the setup and the stamping happen in one uninterrupted call, and I want to keep that property. So ErasePimples still sets the kit up each time, but it receives the places to stamp and is called only when a move has actually passed something. Step types, layers, textures and brush size carry over unchanged for each tool.

The release needs some care. A player who takes the last pimple and slides off the cheek before letting go has finished, and should not have to touch the face again. So for these tools the treatment is done when none is left and either the tool is over the face or it has taken at least one. If there are no pimples at all, releasing over the face still finishes, as now, and releasing elsewhere still does nothing.

Once the treatment is done the taken list is cleared, so choosing the same tool later starts a fresh round. The setup might also put new pimples on while a half-finished list is still held. At the start of each drag I drop every remembered place that mRandPimplePos no longer contains, so old progress cannot count towards a new face. Exact equality is safe here because the remembered values are copies of the very same entries. If a setup reused identical places without the view being recreated, they would still count as taken; that has to be checked against the setup, though random places make it unlikely.

One assumption carries the whole thing: the texture coordinates hit on the spa target have to share their layout with the places stored for the main kit. The stored places go straight into the main kit's Paint, so they are probably texture coordinates of the same face, but this should be confirmed by dragging over a visible pimple before the reach is tuned.

The spa scene attaches this view with AddComponent at run time, so anything that had to be filled in by an inspector would be missing there. The new state is all private and starts out usable, and no public member changes. What that scene will notice is the intended difference: dropping a pimple tool on the face no longer completes the treatment unless the drag has gone over the pimples.

Tests should pin the chin release that takes nothing, a pass over one of three pimples that leaves the other two, and a second drag that finishes the job from where the first stopped. They should cover the wide jump between two events, the exit and re-entry that must not join up, and the last pimple followed by a release off the face. One more should run both tools in turn on the same places, to show that the first leaves the second its work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TabTale.Zenmenia
@@ -7,10 +8,11 @@
     /// category is chosen and follows the finger that drags it (MoveModelByPosSignal). The
     /// cleanser and the mask go on where the tool passes over the face, on the spa's kit that the
     /// nozzle rinses, each pass taking the nearest point still to cover (gameData.listSpaPaintPos).
-    /// Any other tool does its treatment when it is let go over the face: the pimple tools take the
-    /// pimples off as the setup put them on, the others clean their layer off the face
-    /// (SpaCleanMainPaintSignal), and the treatment is done (SpaCategoryOverSignal) and the next
-    /// category is chosen.
+    /// The pimple tools take off, one by one, the pimples that they pass over, and their treatment
+    /// is done when they are let go with no pimple left; until then the pimples already taken are
+    /// remembered from one drag to the next. Any other tool does its treatment when it is let go
+    /// over the face: it cleans its layer off the face (SpaCleanMainPaintSignal). When a treatment
+    /// is done (SpaCategoryOverSignal) the next category is chosen.
     /// </summary>
     public class GameSpaToolItemView : GameView
     {
@@ -18,6 +20,8 @@
         private const float PimpleBrushSize = 32f;
         // A pass takes a point within 0.09 of the face's texture coordinates, as the nozzle does.
         private const float OverPosSqrDistance = 0.0081f;
+        // A pimple tool has to come closer, within 0.05, so that it takes only what it is aimed at.
+        private const float PimpleSqrDistance = 0.0025f;
 
         public AssetCategoryType targetCategoryType;
         public Vector3 showPos;
@@ -28,6 +32,13 @@
         private Camera mainCamera;
         private bool mInUse;
         private bool mOverFace;
+        // The drag's last point on the face, in texture coordinates, while it has not left the face.
+        private bool mHasLastFacePos;
+        private Vector2 mLastFacePos;
+        // The places of the pimples that this tool has taken. The other pimple tool works on the
+        // same places, so they stay in gameData.mRandPimplePos.
+        private List<Vector2> mPimplesTaken = new List<Vector2>();
+        private readonly List<Vector2> mPimplesPassed = new List<Vector2>();
 
         [Inject]
         public MoveModelByPosSignal moveModelSignal { get; set; }
@@ -49,6 +60,11 @@
         private bool IsApplying
         {
             get { return targetCategoryType == AssetCategoryType.Spa_Cleanser || targetCategoryType == AssetCategoryType.Spa_Mask; }
+        }
+
+        private bool IsPimpleTool
+        {
+            get { return targetCategoryType == AssetCategoryType.Spa_Pimple || targetCategoryType == AssetCategoryType.Spa_PimpleSwab; }
         }
 
         protected override void OnRegister()
@@ -97,6 +113,10 @@
                 {
                     InitApplyData();
                 }
+                else if (IsPimpleTool)
+                {
+                    ForgetOldPimples();
+                }
             }
 
             RaycastHit hit;
@@ -114,6 +134,17 @@
                     makeupController.mSpaKit.PaintEnd();
                 }
             }
+            else if (IsPimpleTool)
+            {
+                if (mOverFace)
+                {
+                    PassOverPimples(hit.textureCoord);
+                }
+                else
+                {
+                    mHasLastFacePos = false;
+                }
+            }
             pScreenPos.z = offSet;
             transform.position = mainCamera.ScreenToWorldPoint(pScreenPos);
         }
@@ -123,6 +154,7 @@
             bool pOverFace = mOverFace;
             mInUse = false;
             mOverFace = false;
+            mHasLastFacePos = false;
             gameData.spaDropItemInUse = false;
             transform.localPosition = showPos;
             if (IsApplying)
@@ -130,17 +162,16 @@
                 makeupController.mSpaKit.PaintEnd();
                 return;
             }
-            if (!pOverFace)
+            if (!IsTreatmentDone(pOverFace))
             {
                 return;
             }
             switch (targetCategoryType)
             {
                 case AssetCategoryType.Spa_Pimple:
-                    ErasePimples(MakeupStepType.PimpleSwab, 101, "Spa/pimple_002");
-                    break;
                 case AssetCategoryType.Spa_PimpleSwab:
-                    ErasePimples(MakeupStepType.LipGloss, 1, "Spa/pimple_001");
+                    // The pimples came off during the drag; another round starts with none taken.
+                    mPimplesTaken.Clear();
                     break;
                 case AssetCategoryType.Spa_Hair:
                     break;
@@ -189,8 +220,81 @@
             }
         }
 
-        /// <summary>Erases, on the main kit's layer, a stamp of the pimple at each pimple's place.</summary>
-        private void ErasePimples(MakeupStepType pStepType, int pLayer, string pTextureName)
+        /// <summary>A pimple tool is done when no pimple is left, wherever it is let go after it has
+        /// taken one; any other tool is done when it is let go over the face.</summary>
+        private bool IsTreatmentDone(bool pOverFace)
+        {
+            if (!IsPimpleTool)
+            {
+                return pOverFace;
+            }
+            foreach (Vector2 pLeft in gameData.mRandPimplePos)
+            {
+                if (!mPimplesTaken.Contains(pLeft))
+                {
+                    return false;
+                }
+            }
+            return pOverFace || mPimplesTaken.Count > 0;
+        }
+
+        /// <summary>Forgets the taken pimples that are no longer among the setup's, so that those of
+        /// an earlier face do not count for this one.</summary>
+        private void ForgetOldPimples()
+        {
+            List<Vector2> pKept = new List<Vector2>();
+            foreach (Vector2 pCurrent in gameData.mRandPimplePos)
+            {
+                if (mPimplesTaken.Contains(pCurrent))
+                {
+                    pKept.Add(pCurrent);
+                }
+            }
+            mPimplesTaken = pKept;
+        }
+
+        /// <summary>Takes the pimples along the way from the drag's last point on the face to this
+        /// one, so that a fast finger does not jump over any.</summary>
+        private void PassOverPimples(Vector2 pFacePos)
+        {
+            Vector2 pFrom = mHasLastFacePos ? mLastFacePos : pFacePos;
+            mLastFacePos = pFacePos;
+            mHasLastFacePos = true;
+
+            mPimplesPassed.Clear();
+            foreach (Vector2 pPimple in gameData.mRandPimplePos)
+            {
+                if (!mPimplesTaken.Contains(pPimple) && SqrDistanceToWay(pPimple, pFrom, pFacePos) < PimpleSqrDistance)
+                {
+                    mPimplesPassed.Add(pPimple);
+                }
+            }
+            if (mPimplesPassed.Count == 0)
+            {
+                return;
+            }
+            if (targetCategoryType == AssetCategoryType.Spa_Pimple)
+            {
+                ErasePimples(MakeupStepType.PimpleSwab, 101, "Spa/pimple_002", mPimplesPassed);
+            }
+            else
+            {
+                ErasePimples(MakeupStepType.LipGloss, 1, "Spa/pimple_001", mPimplesPassed);
+            }
+            mPimplesTaken.AddRange(mPimplesPassed);
+        }
+
+        /// <summary>The squared distance from a point to the straight way between two others.</summary>
+        private static float SqrDistanceToWay(Vector2 pPoint, Vector2 pFrom, Vector2 pTo)
+        {
+            Vector2 pWay = pTo - pFrom;
+            float pSqrLength = pWay.sqrMagnitude;
+            float pPart = pSqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(pPoint - pFrom, pWay) / pSqrLength) : 0f;
+            return Vector2.SqrMagnitude(pFrom + pWay * pPart - pPoint);
+        }
+
+        /// <summary>Erases, on the main kit's layer, a stamp of the pimple at each given place.</summary>
+        private void ErasePimples(MakeupStepType pStepType, int pLayer, string pTextureName, List<Vector2> pPimples)
         {
             TallenorMakeupPaintKit pKit = makeupController.mMainMakeupKit;
             Texture2D pTexture = Resources.Load(pTextureName, typeof(Texture)) as Texture2D;
@@ -201,7 +305,7 @@
             pKit.CurrentPaintMask = new TallenorMakeupMask(pTexture);
             pKit.CurrentPattern = new TallenorMakeupPattern(pTexture, TallenorMakeupPattern.FillMode.BrushArea);
             pKit.CurrentBrush.Size = PimpleBrushSize;
-            foreach (Vector2 pPos in gameData.mRandPimplePos)
+            foreach (Vector2 pPos in pPimples)
             {
                 pKit.Paint(pPos);
                 pKit.PaintEnd();
